Once the app has quit, the helper backs up the install folder and the three profile folders. This can take a long time on a large install. All that time the window shows one fixed line and an endless marquee, so the user cannot tell whether anything is moving. The backup step should show how far along it is as a percentage of the bytes to copy.

After the wait loop sets appExited, Run shows "正在备份当前版本与主播资料…". It then calls CopyTree for the install folder. Further down it calls CopyTree for each of "private-workspaces", "creator-data" and "sent-history" that exists. None of these calls reports anything while it runs. Every file is copied and then hashed twice, so a large install or a big creator-data tree can keep the label frozen for minutes. The window gives no sign of life while the app it replaces is already closed.

CopyTree already does the per-file work, so it is the natural place to count bytes. I will give it one more optional parameter, an Action<long> named copied. After a file's copy passes the hash check, CopyTree reports the source file's length to it, and it passes the callback down through the recursion. The new parameter comes after skip and defaults to null. Existing calls therefore compile and behave as before, including the rollback CopyTree(backup, installDir) in the catch block. I considered adding a separate counting walk, but that would copy the reparse checks a third time. Folding the count into CopyTree keeps what is counted tied to what is actually copied.

For the total, I call TreeSize again on installDir and the existing profile folders right after the app has exited. The app saves data while it quits, so the sizes measured earlier for the disk-space check may already be stale. One consequence: a link that appears during the exit is now rejected by TreeSize, with its shorter "备份资料含链接" or "备份目录含链接" message, instead of by CopyTree. That is the only text a user could see change, and it happens only in that unusual case. A single closure accumulates bytes and turns them into a whole percent, capped at 100 in case a file grows after being measured. It calls progress only when the percent changes, which keeps BeginInvoke traffic low. Both the install-folder copy and the three profile-folder copies pass this closure. Top-level profile files are small and are left out of the count.

For example, take a 150 MB install folder and 50 MB of creator-data, 200 MB in total. Today the label reads "正在备份当前版本与主播资料…" throughout. With the new lines, once a 30 MB file has been copied and verified, the label reads "正在备份当前版本与主播资料… 15%", and it reaches 100% when the last folder finishes. If the measured total is 0, every copied file is empty, and the callback shows 100% as soon as the first one is copied. That is harmless.

A test should check that the copied callback receives each file's length exactly once. It should also check that files under a skipped directory report nothing, and that calling CopyTree without the callback behaves exactly as today. For Run, the sequence of percentages sent to progress should never decrease and should never go above 100.

@@ -109,9 +109,10 @@
     }
     /// <summary>
     /// Every copied file is re-hashed against its source, and links abort the copy. Files already
-    /// in target with other names are left there.
-    /// </summary>
-    static void CopyTree(string source, string target, Func<string, bool> skip = null)
+    /// in target with other names are left there. When copied is given, it receives the length of
+    /// each file once that file has been copied and verified.
+    /// </summary>
+    static void CopyTree(string source, string target, Func<string, bool> skip = null, Action<long> copied = null)
     {
         source = IoPath(source);
         target = IoPath(target);
@@ -124,12 +125,13 @@
             var destination = System.IO.Path.Combine(target, System.IO.Path.GetFileName(file));
             System.IO.File.Copy(file, destination, true);
             Need(Hash(file) == Hash(destination), "更新备份校验失败");
+            if (copied != null) copied(new System.IO.FileInfo(file).Length);
         }
         foreach (var directory in System.IO.Directory.GetDirectories(source))
         {
             if (skip != null && skip(System.IO.Path.GetFileName(directory))) continue;
             Need((System.IO.File.GetAttributes(directory) & System.IO.FileAttributes.ReparsePoint) == 0, "备份目录含链接，已停止更新");
-            CopyTree(directory, System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory)), skip);
+            CopyTree(directory, System.IO.Path.Combine(target, System.IO.Path.GetFileName(directory)), skip, copied);
         }
     }
     static long TreeSize(string directory)
@@ -250,7 +252,24 @@
                 System.Threading.Thread.Sleep(200);
             }
             appExited = true;
-            progress("正在备份当前版本与主播资料…"); CopyTree(installDir, backup);
+            progress("正在备份当前版本与主播资料…");
+            // Measured again here, because the app may have written data while quitting.
+            long backupTotal = TreeSize(installDir), backupDone = 0; int shownPercent = -1;
+            foreach (string folder in new[] { "private-workspaces", "creator-data", "sent-history" })
+            {
+                string source = System.IO.Path.Combine(profile, folder);
+                if (System.IO.Directory.Exists(IoPath(source))) backupTotal += TreeSize(source);
+            }
+            // Updates the label only when the whole percent changes.
+            Action<long> backupProgress = bytes =>
+            {
+                backupDone += bytes;
+                int percent = backupTotal > 0 ? (int)Math.Min(100, backupDone * 100 / backupTotal) : 100;
+                if (percent == shownPercent) return;
+                shownPercent = percent;
+                progress("正在备份当前版本与主播资料… " + percent + "%");
+            };
+            CopyTree(installDir, backup, null, backupProgress);
             string profileBackup = System.IO.Path.Combine(updateDir, "profile-backup-" + nonce); System.IO.Directory.CreateDirectory(IoPath(profileBackup));
             // Only top-level profile files and the three folders below are backed up. Lock files
             // are skipped because the app may hold them.
@@ -273,7 +292,7 @@
             foreach (string folder in new[] { "private-workspaces", "creator-data", "sent-history" })
             {
                 string source = System.IO.Path.Combine(profile, folder);
-                if (System.IO.Directory.Exists(IoPath(source))) CopyTree(source, System.IO.Path.Combine(profileBackup, folder));
+                if (System.IO.Directory.Exists(IoPath(source))) CopyTree(source, System.IO.Path.Combine(profileBackup, folder), null, backupProgress);
             }
             progress("正在安装新版本，请稍候…");
             // Following the NSIS convention, /D= comes last and unquoted, even when the path has
